An enemy monster that comes inside the player's personal space gets its health bar switched on, but the personal space check never switches it off again. Unless something else steps in, the bar stays up after the enemy walks away, although the radius setting promises icons only inside that radius. We want a bar that this check turned on to go away once the enemy is no longer in range, and all such bars to go away when the controller is disabled. A crowded check that cannot report every overlap must not hide bars for enemies that may still be close.

The check runs once per Update and works only with what the sphere touches in that frame. For each enemy monster hit that has a UnitHealthScanner it sets ShowHealthBar to true. The comment above that assignment admits the gap: nothing in the method hides the bar when the enemy leaves the sphere. An enemy that has left produces no hit, so the loop body never runs for it, and the method has no other way to reach it.

The cause is therefore missing memory rather than a wrong condition. The controller keeps a collider buffer between frames, but that buffer is overwritten by each query and says nothing about which bars were switched on. To notice a departure I need two facts side by side: whose bar this component has shown, and who is in the sphere now. The difference between the two is exactly the set of bars to hide.

I keep two sets of UnitHealthScanner, mShownScanners for the bars shown so far and mScannersInSphere for the current pass. Sets suit this better than lists because one enemy can own several colliders, and each of them reaches the same assignment. Adding the same scanner twice leaves one entry, and the membership question during hiding stays cheap. After a normal pass the two sets swap roles, so the steady state needs no new collection every frame.

Take a radius of 2 with the controller at the origin and an enemy with one small collider at (1,0,0). In the first pass it is hit and ShowHealthBar becomes true. The enemy then moves to (10,0,0) and the next pass has no hits. Under the present lines the loop does nothing and this code leaves ShowHealthBar at true. Under the new lines mScannersInSphere is empty while mShownScanners holds that scanner, so ShowHealthBar becomes false in that same pass.

I considered measuring the distance from the centre to each remembered enemy instead. That would disagree with the overlap test near the edge, because a large collider can touch the sphere while its transform lies outside it. The bar could then be shown and hidden within one frame. Using the hits themselves as the only definition of being inside keeps showing and hiding consistent with each other.

Letting the scanner hide itself after a timeout is another route, but it would move the decision into a class that knows nothing about this radius. Trigger enter and exit messages would need a matching trigger collider on the player and a different setup in scenes. The controller already computes the answer every frame, so it is the natural owner of both transitions.

The delicate case is a full buffer. The comment on the buffer says that OverlapSphereNonAlloc reports at most as many hits as the buffer holds and that further overlaps are dropped. With a capacity of 128 and a count of 128, an enemy absent from the results may still be standing next to the player. Hiding its bar on that evidence could make bars flicker in a crowd, which would be worse than leaving them up a little longer.

So when the count equals the buffer length, I hide nothing and merge the current scanners into mShownScanners. With 127 hits in the same buffer, the result is complete and departures are handled normally. The merge matters: an enemy first seen in a crowded pass must still be remembered, or its bar would never be cleared later. A capacity of zero also counts as full, which is right, since such a query can prove nothing about who is near. If the buffer stays full for a long time, old bars stay up, as they do now.

Growing the buffer until every overlap fits would remove the uncertainty, but it would also change which enemies get bars, and it would work against the present rule that the buffer follows the castable capacity. That is a separate decision. Here I leave the buffer size alone and only make sure that the hiding respects its limit.

Disabling the component needs its own handling, because Update stops and no later pass can notice anything. OnDisable empties the current set and runs the same hiding step, so every remembered bar goes off. Enabling the component again starts with nothing recorded as shown, and the next pass shows bars for whoever is inside. It still has to be checked that DebuggableMonoBehaviour has no OnDisable of its own that this one would hide, and that the ShowHealthBar setter tolerates a scene being torn down.

Enemies can also be destroyed while their bars are up. The hiding step skips a scanner that compares equal to null, which covers destroyed Unity objects, and the swap then drops it from the remembered set. An enemy whose interaction transform is null is still recorded, because the recording sits next to the assignment that turns the bar on and does not depend on the placement that follows. A unit that stops being an EnemyMonster while inside is no longer recorded either, so its bar goes off as though it had left.

The hiding runs after dataHandle.Dispose(), since it touches only scanners and has no need of the castable object data. That keeps the lock no longer than today, and a failure while hiding cannot leave it held. Only bars that this component recorded are ever set to false, so a bar that some other system shows for a distant enemy is untouched. If another system wants a bar kept on for an enemy that has just left the sphere, the two would probably compete, and that is worth checking where ShowHealthBar is used.

PersonalSpaceTests adds the component to a player with AddComponent, which keeps working because both sets are created with the instance and no new setup is required. A test should pin down that an enemy moved from inside to outside ends with ShowHealthBar false, that one with two colliders keeps its bar while either still overlaps, that a completely filled buffer hides nothing, and that disabling the component clears every bar it had shown.

@@ -4,9 +4,12 @@
  * m_Radius around this object on the chosen layers, triggers included. A hit counts when its
  * collider or that collider's direct parent has an InteractionController. For an enemy monster
  * that also has a UnitHealthScanner, it shows the health bar, places the scanner UI on the
- * sphere's surface toward the active interaction transform, and refreshes the fill. The data lock
- * is released at the end.
+ * sphere's surface toward the active interaction transform, and refreshes the fill. It then
+ * releases the data lock and hides the bars it had shown for enemies that are no longer in the
+ * sphere. When the collider buffer comes back full, some overlaps may be missing, so nothing is
+ * hidden in that pass. OnDisable hides every bar that is still recorded as shown.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 using SELRENEX.Core.Utility;
@@ -43,6 +46,17 @@
 		/// </summary>
 		public Collider[] mHitColliders;
 
+		/// <summary>
+		/// Scanners whose health bar this component has shown and not hidden again yet.
+		/// </summary>
+		public HashSet<UnitHealthScanner> mShownScanners = new HashSet<UnitHealthScanner>();
+
+		/// <summary>
+		/// Enemy scanners found by the current pass. Swapped with mShownScanners after a complete
+		/// pass, so its content is only meaningful while CheckSphere runs.
+		/// </summary>
+		public HashSet<UnitHealthScanner> mScannersInSphere = new HashSet<UnitHealthScanner>();
+
 		//---------------------------------------
 		public static readonly ProfilerMarker k_ProfileOverlapSphere = new ProfilerMarker("OverlapSphere");
 
@@ -50,10 +64,25 @@
 		public static readonly ProfilerMarker k_ProfilePostResults = new ProfilerMarker("PostResults");
 
 		//---------------------------------------
+		public static readonly ProfilerMarker k_ProfileHideDeparted = new ProfilerMarker("HideDeparted");
+
+		//---------------------------------------
 		public void Update() 
 		{
 			// Debugging methods
 			CheckSphere();
+		}
+
+		//---------------------------------------
+		/// <summary>
+		/// No further pass runs while the component is disabled, so the bars it has shown are
+		/// hidden here.
+		/// </summary>
+		public void OnDisable()
+		{
+			// With nothing in the sphere, every shown scanner counts as departed.
+			mScannersInSphere.Clear();
+			HideDepartedScanners();
 		}
 
 		#region UI Setup and Updates
@@ -66,7 +95,8 @@
 			var castableObjects = dataHandle.RawObjects;
 			var castableCapacity = castableObjects.Capacity;
 			// With a capacity of 128 the buffer holds 128 colliders, and OverlapSphereNonAlloc
-			// reports at most that many hits, so any further overlaps are dropped.
+			// reports at most that many hits, so any further overlaps are dropped. A full buffer
+			// is therefore no proof that an enemy missing from it has left the sphere.
 			if (mHitColliders == null || mHitColliders.Length != castableCapacity)
 				mHitColliders = new Collider[castableCapacity];
 
@@ -79,6 +109,7 @@
 
 			using (k_ProfilePostResults.Auto())
 			{
+				mScannersInSphere.Clear();
 				for (int i = 0; i < cnt; i++)
 				{
 					var hit = mHitColliders[i];
@@ -95,8 +126,9 @@
 					UnitHealthScanner healthScanner = obj.GetComponent<UnitHealthScanner>();
 					if (healthScanner != null && obj.UnitType == UnitType.EnemyMonster)
 					{
-						// Only ever set to true here; nothing in this method hides the bar when
-						// the enemy leaves the sphere.
+						// Recorded so that the bar can be hidden once the enemy is no longer among
+						// the hits. Several colliders of one enemy end up as a single entry.
+						mScannersInSphere.Add(healthScanner);
 						healthScanner.ShowHealthBar = true;
 						Transform interactionTransform = CarbonServices.InteractionService.GetActiveInteractionTransform(healthScanner.ScannerUI.gameObject);
 						if (interactionTransform != null)
@@ -116,6 +148,36 @@
 			// Ends the lock taken at the start. The loop exits early only through continue, so
 			// every pass through the method reaches this line.
 			dataHandle.Dispose();
+
+			// After a full buffer the shown bars are kept and only the new ones are added; a later
+			// pass with room to spare decides who has left.
+			if (cnt == mHitColliders.Length)
+				mShownScanners.UnionWith(mScannersInSphere);
+			else
+				HideDepartedScanners();
+		}
+
+		//---------------------------------------
+		/// <summary>
+		/// Hides the bar of every shown scanner that is not in mScannersInSphere, then makes the
+		/// scanners in the sphere the shown ones.
+		/// </summary>
+		public void HideDepartedScanners()
+		{
+			using (k_ProfileHideDeparted.Auto())
+			{
+				foreach (var scanner in mShownScanners)
+				{
+					// Scanners destroyed since they were shown compare equal to null.
+					if (scanner != null && !mScannersInSphere.Contains(scanner))
+						scanner.ShowHealthBar = false;
+				}
+			}
+
+			// Swapping reuses both sets instead of copying one into the other.
+			var previous = mShownScanners;
+			mShownScanners = mScannersInSphere;
+			mScannersInSphere = previous;
 		}
 
 
